Contact signatures lose details we actually hold. When an account's business profile has an empty email or phone, the signature drops that line instead of using the master client's contact details, as it does when the value is null. An associate with an empty email likewise wipes out the account's email, although an empty associate phone does not. Empty should count as missing everywhere, with one rule behind both signature variants. An account without master client contact details should get a shorter signature, not an exception. Line order, separator and the null result for no data stay.

Both Generate overloads pick email and phone with the null-coalescing operator: the business profile's value first, then the one under MasterClientInfo.ContactInfo. That operator only reacts to null. An empty string in the profile therefore wins the choice, and a few lines later the filter on string.IsNullOrEmpty throws it away. The two steps disagree about what a missing value is, and the fallback that could have filled the line is never consulted. Profile fields that someone has cleared probably arrive as empty strings, so this is an ordinary case.

The associate branch has the same gap in one half only. The phone is explicitly turned into null when it is empty, so the account's phone survives. The email is taken as associate.Email ?? email, so an empty associate email replaces a good account email and then vanishes in the filter. Nothing in the code suggests that this difference is intended.

Take an account named "Corner Shop" whose profile has Phone "" and no website, whose master client phone is "555-0100", and which has no email in either place. Today phone becomes "", the filter removes it, and the result is just "Corner Shop". With empty treated as missing, the choice moves on to the master client and the result is "Corner Shop<br />555-0100". For the associate case, let the account carry the email text "shop-mail" and the associate have Email "", Phone "555-0100" and PhoneExtension "12". Today that gives "Corner Shop<br />555-0100 Ext. 12"; afterwards it gives "Corner Shop<br />shop-mail<br />555-0100 Ext. 12".

I want the rule in one small helper, NullIfEmpty, which I put in front of the existing operators. A helper taking all candidates and returning the first non-empty one would read well too, but it would evaluate the master client path every time, even when the profile already has the answer. Keeping the operator keeps the choice lazy and leaves the precedence visible where it is decided. The associate's phone can use the same helper in place of its own conditional, and its extension handling does not need to move.

Falling back more often means MasterClientInfo is read in cases where it was not read before. An account with an empty profile email and no master client info gets through today, and it would start to throw if I changed only the emptiness rule. So the fallback path needs null-conditional access on both steps. This also changes the case where the profile email or phone is null and the master client info is absent: today that is a NullReferenceException, and afterwards the line is simply left out. That fits a signature that already skips whatever it does not have.

The assembly at the end of both overloads is identical: build a list of four strings, filter it, join with "<br />", or return null when nothing is left. I move that into a private BuildSignature so that the overloads only decide which values to use. Merging the overloads further would need a common type for AccountModel and AccountSummaryModel, and whether one exists still has to be checked. Passing plain strings avoids the question. The comment at the top says profile values are used when non-null, so it has to state the new rule.

Both public signatures stay as they are, including the optional associate. The associate, article and invitation command handlers put the result under "wpcontactinfo" with a single argument, and those calls keep compiling. For accounts whose values are either filled or null, with contact info present, they get the same text as before. A null result is already possible today when every value is empty, so they face no new kind of outcome.

Tests should pin an empty profile email and an empty profile phone falling back in each overload, and an empty associate email leaving the account's email in place. They should also cover absent master client info giving a shorter signature, and null when no value exists at all. One case with all four values filled should fix the order and separator. Whitespace-only values are still treated as content, as the current filter does, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTML contact signature for an account, joining trade name, email, phone and website
  * with <br /> tags in that fixed order. Each value comes from the business profile when it is
- * non-null. Email and phone fall back to the master client contact info. The second overload also
- * lets an associate's phone and email replace the account's.
+ * non-empty. Email and phone otherwise fall back to the master client contact info, and a value
+ * that is missing everywhere is left out. The second overload also lets an associate's non-empty
+ * phone and email replace the account's.
  */
 using System.Linq;
 using Bratalor.Insights.Cloud.Domain.Account.Models;
@@ -14,33 +15,24 @@
     {
         public static string Generate(AccountModel account)
         {
-            var email = account.BusinessProfile?.Email ?? account.MasterClientInfo.ContactInfo.Email;
-            var phone = account.BusinessProfile?.Phone ?? account.MasterClientInfo.ContactInfo.Phone;
+            var email = NullIfEmpty(account.BusinessProfile?.Email) ?? account.MasterClientInfo?.ContactInfo?.Email;
+            var phone = NullIfEmpty(account.BusinessProfile?.Phone) ?? account.MasterClientInfo?.ContactInfo?.Phone;
             var tradeName = account.BusinessProfile?.Name;
             var website = account.BusinessProfile?.Website;
 
-            var data = new System.Collections.Generic.List<string>
-            {
-                tradeName,
-                email,
-                phone,
-                website
-            };
-            data = data.Where(c => !string.IsNullOrEmpty(c)).ToList();
-
-            return data.Any() ? string.Join("<br />", data) : null;
+            return BuildSignature(tradeName, email, phone, website);
         }
 
         public static string Generate(AccountSummaryModel account, AssociateModel associate = null)
         {
-            var email = account.BusinessProfile?.Email ?? account.MasterClientInfo.ContactInfo.Email;
-            var phone = account.BusinessProfile?.Phone ?? account.MasterClientInfo.ContactInfo.Phone;
+            var email = NullIfEmpty(account.BusinessProfile?.Email) ?? account.MasterClientInfo?.ContactInfo?.Email;
+            var phone = NullIfEmpty(account.BusinessProfile?.Phone) ?? account.MasterClientInfo?.ContactInfo?.Phone;
             var tradeName = account.BusinessProfile?.Name;
             var website = account.BusinessProfile?.Website;
 
             if (associate != null)
             {
-                var associatePhone = !string.IsNullOrEmpty(associate.Phone) ? associate.Phone : null;
+                var associatePhone = NullIfEmpty(associate.Phone);
                 if (associatePhone != null && !string.IsNullOrEmpty(associate.PhoneExtension))
                 {
                     // A phone "555-0100" with extension "12" becomes "555-0100 Ext. 12". An
@@ -49,17 +41,22 @@
                 }
 
                 phone = associatePhone ?? phone;
-                email = associate.Email ?? email;
+                email = NullIfEmpty(associate.Email) ?? email;
             }
 
-            var data = new System.Collections.Generic.List<string>
-            {
-                tradeName,
-                email,
-                phone,
-                website
-            };
-            data = data.Where(c => !string.IsNullOrEmpty(c)).ToList();
+            return BuildSignature(tradeName, email, phone, website);
+        }
+
+        // An empty string counts as missing, so that "??" moves on to the next source.
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        // Joins the non-empty lines in the given order; null when there is nothing to show.
+        private static string BuildSignature(params string[] lines)
+        {
+            var data = lines.Where(c => !string.IsNullOrEmpty(c)).ToList();
 
             return data.Any() ? string.Join("<br />", data) : null;
         }
